When the filled-in text does not fit, the text block always keeps its beginning and drops its end. For names that differ only in their last characters, such as a year, a running number or a file extension, the shortened lines look the same and the user cannot tell which item is meant. Let whoever places the block choose to have the ellipsis in the middle of the filled-in text, so that both its start and its end stay readable. The choice should be settable from XAML and take effect when changed at run time. Blocks that do not ask for it must look exactly as they do now.

When the whole line is too wide, the present code looks for the longest prefix of `TrimmedText` that fits together with the ellipsis. Both the probe inside the binary search and the final assignment build their candidate as `TrimmedText.Substring(0, n) + Ellipsis`. The end of the text is therefore always what gets lost, and nothing on the control lets a user of it ask for anything else.

That is a poor fit for names whose distinguishing part comes last. Take "Quarterly review 2023", which has 21 characters, and assume there is room for 12 of them plus the ellipsis. The present lines give "Quarterly re…", and "Quarterly review 2024" gives exactly the same. The surrounding words from `Format` survive, but the one piece of information the user needs to tell the two items apart is gone.

What I want is a choice between two positions, with the end as the default. I model it as an enum, `TrimmedTextEllipsisPosition`, with `End` and `Middle`, and a dependency property `EllipsisPosition` next to the two that exist. A bool would do for two values, but it reads badly in XAML and leaves no room for a third position. The enum stands beside the class and not inside it, because a nested type is awkward to refer to from markup. Both names are new public surface, and they are all that an existing user of the control can notice.

The built-in `TextTrimming` property of `TextBlock` is not a way out. It offers character and word ellipsis only, both at the end of the line, and it works on the whole line, so it would eat the words that follow the placeholder. The shortening has to stay in this class, where the filled-in part is known separately from the format.

The search itself does not need to change its shape. It looks for the largest number of kept characters that fits, and that idea holds for either position. Only the step from "this many characters" to a string differs, so I move that step into a small method, `Shorten(int keptLength)`, and call it from the probe and from the final assignment. Having one place build the string also guarantees that what gets displayed is what was measured; a second copy of the middle logic could drift from the first.

For `Middle` the tail gets `keptLength / 2` characters and the head gets the rest, so an odd count favours the beginning. With 12 kept characters, the example becomes "Quarte…w 2023", and its sibling becomes "Quarte…w 2024". For `End` the tail length is 0, the head is the full count, and the last `Substring` starts at the text's length and yields an empty string. The result is again "Quarterly re…", character for character what the present lines produce.

Binary search is only valid if a larger count never makes a candidate that fits when a smaller one did not. Going from one count to the next, either the head or the tail gains exactly one character and the other stays as it is, so the string grows just as the plain prefix does. Kerning can disturb this by a fraction in theory, but that is equally true of the prefix search today. I put the growth property in a comment, since someone who later tries another split could break the search without noticing.

The bounds need a look too. `tooLong` starts at the full length and the probed count is always below it, so head and tail can never overlap or duplicate a character. In the example the first probe is 10, which in the middle position gives "Quart… 2023". A count of 0 gives the bare ellipsis in both positions, and a count of 1 gives the first character followed by the ellipsis in both. A text of one character never enters the loop and ends as the bare ellipsis, as now. An empty text in a line that is too wide also works, because both substrings are then empty.

For run-time changes the new property uses the same callback as the existing ones, `OnTextPartChanged`, which ends in `UpdateText`. Setting the position on a block that is already laid out therefore reworks the line at once. While the available width is not yet positive, the guard before the search keeps the text whole, whichever position is set.

One limitation I knowingly keep: the cut is made by UTF-16 unit, so a character made of a surrogate pair can be split. That can happen with the prefix today, and the middle position adds a second cut where it can happen as well. Correcting it would alter what the default position shows for some texts, which is not wanted here. The comment above the search does have to change, though, since it speaks of a prefix and that is no longer true for both positions.

A test should place the block in a fixed width with a text that is too long. It should pin that the default shows a prefix plus the ellipsis, and that `Middle` shows a start and an end of the original around one ellipsis, with the head equal to the tail or one character longer. It should also switch the property after layout and check that `Text` follows, and confirm that a text which fits is shown whole in both positions. Exact counts depend on the font, so the assertions should rest on the structure of the string and not on a fixed result.

@@ -21,6 +21,10 @@
         public static readonly DependencyProperty TrimmedTextProperty = DependencyProperty.Register(
             nameof(TrimmedText), typeof(string), typeof(TextBlockWithFormattedTrimmedText),
             new PropertyMetadata(null, OnTextPartChanged));
+
+        public static readonly DependencyProperty EllipsisPositionProperty = DependencyProperty.Register(
+            nameof(EllipsisPosition), typeof(TrimmedTextEllipsisPosition), typeof(TextBlockWithFormattedTrimmedText),
+            new PropertyMetadata(TrimmedTextEllipsisPosition.End, OnTextPartChanged));
 
         public TextBlockWithFormattedTrimmedText()
         {
@@ -52,9 +56,35 @@
             set => SetValue(TrimmedTextProperty, value);
         }
 
+        /// <summary>
+        /// Where <see cref="TrimmedText"/> loses characters when it has to be shortened:
+        /// at its end (the default) or in its middle.
+        /// </summary>
+        public TrimmedTextEllipsisPosition EllipsisPosition
+        {
+            get => (TrimmedTextEllipsisPosition)GetValue(EllipsisPositionProperty);
+            set => SetValue(EllipsisPositionProperty, value);
+        }
+
         private static void OnTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TextBlockWithFormattedTrimmedText)d).UpdateText();
+        }
+
+        /// <summary>
+        /// Returns <see cref="TrimmedText"/> reduced to <paramref name="keptLength"/> characters,
+        /// with the ellipsis in place of the left-out ones.
+        /// </summary>
+        private string Shorten(int keptLength)
+        {
+            // In the middle position an odd character goes to the head. With a growing keptLength
+            // neither part ever gets shorter, which the binary search in UpdateText relies on.
+            var tailLength = EllipsisPosition == TrimmedTextEllipsisPosition.Middle ? keptLength / 2 : 0;
+            var headLength = keptLength - tailLength;
+
+            return TrimmedText.Substring(0, headLength)
+                + Ellipsis
+                + TrimmedText.Substring(TrimmedText.Length - tailLength);
         }
 
         private void UpdateText()
@@ -70,12 +100,12 @@
             var availableWidth = ActualWidth - Padding.Left - Padding.Right;
             if (availableWidth > 0 && !Fits(text, availableWidth))
             {
-                // The longest prefix of TrimmedText that fits with the ellipsis, by binary search.
+                // The most characters of TrimmedText that fit with the ellipsis, by binary search.
                 int fitting = 0, tooLong = TrimmedText.Length;
                 while (tooLong - fitting > 1)
                 {
                     var middle = (fitting + tooLong) / 2;
-                    if (Fits(string.Format(format, TrimmedText.Substring(0, middle) + Ellipsis), availableWidth))
+                    if (Fits(string.Format(format, Shorten(middle)), availableWidth))
                     {
                         fitting = middle;
                     }
@@ -85,7 +115,7 @@
                     }
                 }
 
-                text = string.Format(format, TrimmedText.Substring(0, fitting) + Ellipsis);
+                text = string.Format(format, Shorten(fitting));
             }
 
             Text = text;
@@ -99,4 +129,21 @@
             return formattedText.WidthIncludingTrailingWhitespace <= width;
         }
     }
+
+    /// <summary>
+    /// The place of the ellipsis in the shortened part of a <see cref="TextBlockWithFormattedTrimmedText"/>.
+    /// </summary>
+    public enum TrimmedTextEllipsisPosition
+    {
+        /// <summary>
+        /// The beginning of the text is kept, the ellipsis follows it.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The beginning and the end of the text are kept, the ellipsis stands between them,
+        /// e.g. for names that differ only in a number or a file extension.
+        /// </summary>
+        Middle
+    }
 }
